The item list report keeps a search option, but it has no way to hold the text that the search is for. Anything that wants to narrow the report to items matching a word has nowhere to keep that word. Because of that, the word is lost whenever the settings are copied, cloned, serialized or saved as defaults.

The report settings should carry a free-text filter alongside the search option. A blank or missing filter should mean no filtering. The filter should survive every path the search option already survives. Settings saved before the filter existed must still load, with an empty filter.

The class holds the settings of the item list report on top of the inherited ReportData. It has two values of its own. One is `searchOptions`, typed `ItemListSearchOptions`, with a fallback of `ItemListSearchOptions.All` when defaults are read. The other is `PrintDoc`, a one-shot flag. The copy constructor, `CopyValuesTo` and `Clone` move both values. The serialization constructor, `GetObjectData`, `ReadDefaults` and `WriteDefaults` move only `searchOptions`, and the comment on the copy constructor notes that `PrintDoc` is not serialized.

What is missing is the thing being searched for. The name `ItemListSearchOptions` and the `All` fallback suggest the option probably says which items or fields a search covers. Nothing in these settings holds a term to look for, so the settings page and the export code have nowhere to keep one. If some other object keeps the term, it is dropped every time the report data is cloned for the dialog, copied back, or restored from a serialized stream or stored defaults. The filter belongs in this object, next to the option it works with.

I want a string setting, `SearchText`, that travels along every path `searchOptions` travels. That means the field, the copy constructor, `CopyValuesTo`, the serialization constructor, `GetObjectData`, `ReadDefaults` and `WriteDefaults`. `Clone` goes through the copy constructor, so it picks the text up without a change of its own. The header comment lists which values travel where, so it has to be updated too. Otherwise it would still say that serialization and stored defaults carry only the search option.

I considered keeping the filter on the settings page alone, since the page already binds to this object through `SetDataReference`. That would repeat the weakness `PrintDoc` has: the value would be gone after a round trip through serialization. Unlike `PrintDoc`, a search term is something the user wants kept between runs, and it is exactly the kind of value that belongs in the stored defaults. So it goes into this object with the same persistence as `searchOptions`.

The delicate part is reading older serialized data. The existing constructor calls `info.GetValue("SearchOptions", ...)`. For a name that is not present, `GetValue` throws a `SerializationException`. If I read the new entry the same way, every report saved before this change would fail to deserialize. Instead I walk the entries of the `SerializationInfo` with `foreach (SerializationEntry entry in info)`, take the value whose name is "SearchText", and break. When the entry is absent, the field keeps its initializer value of `String.Empty`. Field initializers run in the serialization constructor just as in the others, so that default is reliable. In the other direction, a program that has not seen this change reads `SearchOptions` by name in its `ISerializable` constructor and never asks for the extra entry. So new data stays readable by older readers too.

The stored defaults follow the existing pattern. In `ReadDefaults`, the text is read with `configCategory.GetValue<String>("SearchText", String.Empty)`, the same generic call already used for the search option, with an empty fallback. In `WriteDefaults`, it is stored with `SetValue` next to "SearchOptions". Both happen after the existing null-category guard. A null category still returns false before anything is read or written, as it does today. The new key sits beside the existing one and does not alter how "SearchOptions" is stored.

I normalize in the property setter: null becomes an empty string and surrounding blanks are trimmed. The serialization constructor and `ReadDefaults` assign through the property rather than the field. A hand-edited config entry of spaces, or a null that slipped into a stream, therefore ends up the same as no filter. The copy constructor and `CopyValuesTo` copy the field directly, as they do for `searchOptions`. The source's field was already normalized, so nothing is lost by skipping the setter there.

Callers also need a way to apply the filter. I add `HasSearchText`, true when the normalized text is not empty, and `MatchesSearchText(String text)`. Without a search text, `MatchesSearchText` returns true for every input, including null, so the report stays complete when no filter is set. With a search text, a null or empty candidate returns false. Otherwise the method checks whether the candidate contains the search text, using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. A case-insensitive contains match is what someone typing a word into a filter box expects, and it needs nothing beyond `System`.

For an example, take an item named "Steel beam HEB 200" and a search text of "heb". Today there is no filter, so the item is always listed. With the new code, `MatchesSearchText("Steel beam HEB 200")` gives `IndexOf` a result of 11, which is at least zero, so the item matches. "Timber post" gives -1 and does not match. If the user types "  heb  ", the setter stores "heb" and the results are the same. If the user types only spaces, the stored text is empty, `HasSearchText` is false, and both items match.

For a second example, take a report serialized before this change, holding only "SearchOptions". Today it deserializes with its option and nothing else. With the new code, the option is read exactly as before, the entry loop finds no "SearchText", and `SearchText` is the empty string. `HasSearchText` is false, so the report lists what it listed before. A report serialized after the change with "HEB" reads back with "HEB", where today there is nothing to write.

The copy paths need one line each, placed next to the matching `searchOptions` line. In `CopyValuesTo`, the existing guards stay in front: a null destination throws, copying onto itself returns early, and a destination that is not an `FRWReportData` throws. The text is copied only once those checks pass. The settings page, which probably works on a clone and copies back, keeps the text across OK and Cancel as it does the option.

Nothing the callers use changes shape. The page casts `Data` to `FRWReportData` and hands it to `reportDataControl.ReportSettings`. Both still compile and receive the same object, which now simply has another property. `SearchOptions`, `PrintDoc` and the dialog page wiring in `AddDialogPages` stay as they are. Showing the filter on the page itself is separate work in the page class.

A test should pin down several things. The serialization round trip should preserve a non-empty text. Deserializing a stream that has only "SearchOptions" should give an empty text and no exception. `ReadDefaults` against a category without the key should give an empty text alongside `ItemListSearchOptions.All`. `Clone` and `CopyValuesTo` should carry the text. The setter should turn null and whitespace into empty. `MatchesSearchText` should be true for everything when the text is empty, false for null when it is not, and case-insensitive for contained substrings.

@@ -1,9 +1,11 @@
 /*
- * Holds the settings of the item list report: a search option and a one-shot print flag, on top of
- * the inherited report data. The parameterless constructor loads the template named in the string
- * resources. The copy constructor, CopyValuesTo and Clone carry both values, but serialization and
- * the stored defaults carry only the search option. AddDialogPages adds a settings page bound to
- * this object to the dialog tree, and that page reads and writes SearchOptions.
+ * Holds the settings of the item list report: a search option, a search text and a one-shot print
+ * flag, on top of the inherited report data. The parameterless constructor loads the template named
+ * in the string resources. The copy constructor, CopyValuesTo and Clone carry all three values, but
+ * serialization and the stored defaults carry only the search option and the search text; data
+ * written before the search text existed reads back with an empty text. A blank search text means
+ * no filtering. AddDialogPages adds a settings page bound to this object to the dialog tree, and
+ * that page reads and writes SearchOptions.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,7 @@
   public class FRWReportData : ReportData
   {
     private ItemListSearchOptions searchOptions;
+    private String searchText = String.Empty;
 
     public FRWReportData() => base.InitializeTemplateFile(Strings.strTemplateFile);
 
@@ -29,6 +32,7 @@
         throw new BaseArgumentNullException(nameof(source), "Trying to initialize a 'ItemListReportData' object using a null reference.");
 
       searchOptions = source.searchOptions;
+      searchText = source.searchText;
       // PrintDoc is not serialized, so a deserialized instance starts with it false; only copying
       // keeps it.
       PrintDoc = source.PrintDoc;
@@ -37,12 +41,45 @@
     protected FRWReportData(SerializationInfo info, StreamingContext context) : base(info, context)
     {
       searchOptions = (ItemListSearchOptions)info.GetValue("SearchOptions", typeof(ItemListSearchOptions));
+
+      // Data written before the search text existed has no entry for it, and GetValue throws for a
+      // missing name, so the entries are searched instead and the text stays empty.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == "SearchText")
+        {
+          SearchText = entry.Value as String;
+          break;
+        }
+      }
     }
 
     public ItemListSearchOptions SearchOptions
     {
       get { return searchOptions; }
       set { searchOptions = value; }
+    }
+
+    public String SearchText
+    {
+      get { return searchText; }
+      // Null is stored as an empty text and surrounding blanks are dropped, so an entry of only
+      // blanks means no filtering.
+      set { searchText = value?.Trim() ?? String.Empty; }
+    }
+
+    public Boolean HasSearchText => searchText.Length > 0;
+
+    public Boolean MatchesSearchText(String text)
+    {
+      // Without a search text every item is part of the report.
+      if (!HasSearchText)
+        return true;
+
+      if (String.IsNullOrEmpty(text))
+        return false;
+
+      return text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     public bool PrintDoc { get; set; }
@@ -63,6 +100,7 @@
 
       base.CopyValuesTo(tmpDest);
       tmpDest.searchOptions = searchOptions;
+      tmpDest.searchText = searchText;
       tmpDest.PrintDoc = PrintDoc;
     }
 
@@ -97,8 +135,10 @@
       if (configCategory == null)
         return false;
 
-      // A missing entry falls back to ItemListSearchOptions.All.
+      // A missing entry falls back to ItemListSearchOptions.All, and a missing search text to an
+      // empty one.
       searchOptions = configCategory.GetValue<ItemListSearchOptions>("SearchOptions", ItemListSearchOptions.All);
+      SearchText = configCategory.GetValue<String>("SearchText", String.Empty);
       return base.ReadDefaults(eventArgs);
     }
 
@@ -109,6 +149,7 @@
         return false;
 
       configCategory.SetValue("SearchOptions", searchOptions);
+      configCategory.SetValue("SearchText", searchText);
       return base.WriteDefaults(eventArgs);
     }
 
@@ -118,6 +159,7 @@
     {
       base.GetObjectData(info, context);
       info.AddValue("SearchOptions", searchOptions);
+      info.AddValue("SearchText", searchText);
     }
   }
 }
